The test harness that starts and runs games accepts misuse silently. Running a negative number of seconds does nothing. A `now` given to an offline game is ignored. A `now` that is not UTC passes straight into the server clock. Unlocking the knight twice in one game levels it past the documented level 5. Running a game after a newer one has been started feeds it a real-time clock that has been reset. Each of these can make a test pass or fail for the wrong reason. The harness should refuse them with a clear exception.

The `Game` helper drives every test. `New` starts a game. Online, it sets the server clock to `now`, falling back to `Now`. Offline, it calls `Time.Init()` without arguments, so the time comes from the save. Either way it resets the static `realTime` to 0, swaps the server connection events and builds a `GameManager`. `Run` is an extension that advances a game one second a frame, feeding it the shared `realTime`. `UnlockKnight` unlocks the first definition and levels it by 4, and its summary promises a knight at level 5 doing 50 damage a second. All of this is static state shared by every test, which is why parallelisation is turned off for the assembly.

Several inputs go through without complaint and do something other than what the caller meant. In `New`, the `now` parameter only matters on the online branch. A test that writes `Game.New(online: false, now: Game.Now.AddHours(1))`, expecting the offline game to think it is an hour later, gets `Time.Init()` with no time at all, and `now` is dropped. The author believes the test exercises a time the game never sees. Since offline is exactly the case where the time comes from somewhere else, this combination is a contradiction, and I want it to throw an `ArgumentException` naming `now`.

The second case in `New` is the kind of the `DateTime`. `Now` is built with `DateTimeKind.Utc`, and `AddSeconds` and `AddHours` keep that kind, so every current caller passes UTC. A test that writes `new DateTime(2026, 3, 2, 12, 0, 0)` gets `Unspecified`. That value goes to `Time.Init`, which probably treats it as server UTC in some places and converts it in others, and any comparison against `Game.Now` then depends on how those conversions go. Rejecting anything but `DateTimeKind.Utc` keeps every test on the server's clock. Both checks sit at the very top of `New`, before `HostData.SetRegistry()` and before any static state is touched. A rejected call therefore leaves the previous game exactly as it was. I also extend the summary so it states both rules, because it currently describes `now` only for the online case.

`Run` has the same weakness. Its loop is `for(int i = 0; i < seconds; i++)`, so `game.Run(-3)` runs zero frames and returns. Most likely the author mistyped a value or computed a negative difference, and the test then asserts on a game that never moved. Zero stays legal, because running no frames is a reasonable no-op. Anything below zero throws an `ArgumentOutOfRangeException` carrying the value. For example, `Run(-3)` today leaves `realTime` untouched and calls `Update` zero times. With the check, it throws before the loop starts.

The subtler problem in `Run` is which game it runs. `realTime` is a single static float. `New` resets it to 0, and the comment in `New` says each game stands for a new process. If a test keeps an older `GameManager` around and calls `Run` on it after a newer `New`, the older game has perhaps already seen real times up to 30. It now receives 1, 2, 3 from the newer game's counter, so its real time goes backwards. The managers that `Get<T>` returns also belong to the newer game, since `ManagerPack` is static as well, so probably nothing about running the old game makes sense. I want the harness to remember the game `New` last returned and refuse to `Run` any other with an `InvalidOperationException`. Probably no test runs a stale game today, as the usual pattern is to start a game, run it and assert. A save-and-reload test would still have to be checked to confirm it only runs the reloaded game.

Remembering the current game needs one static field, set in `New` just before returning. I split the final `return new GameManager(...)` into an assignment and a return. The order inside `New` stays the same: `HostData.SetRegistry()`, the time, `realTime`, `PauseTime`, the events, `Data`, then the manager. What a caller gets back is identical.

`UnlockKnight` is the last case. Its comment ties it to a known state: level 5 and 50 damage a second, which tests like the level tests rely on after `Game.New(); Game.UnlockKnight();`. It calls `unlockHero` and then `levelHero(Data.Definitions[0], 4)`. The 4 reaching level 5 suggests that `levelHero` adds levels rather than setting them. If so, a second call in the same game would take the knight to level 9, and a damage assertion built on the comment would be wrong in a way that looks like a game bug. Calling `unlockHero` on an already unlocked hero probably is not meant to happen either. I track whether the knight was unlocked in the current game and throw on a second call.

That flag must be per game, not per process. The time tests call `Game.UnlockKnight()` in one game and later start `Game.New(online: false)`, and a later test may unlock the knight again in its own game. So `New` resets the flag next to `realTime = 0`. `UnlockKnight` sets it only after both hero calls have returned. If one of them throws, the flag stays false and nothing pretends the knight exists. The summary gains a sentence saying the knight is unlocked once a game and why.

I considered alternatives the code itself suggests. One was to make `UnlockKnight` idempotent by returning early on the second call. That would hide a test that really meant to level the knight further, and such a test should call `levelHero` itself. Another was to make `Run` with a stale game switch `realTime` per game. But the managers are static too, so the old game cannot be made current again without restarting it, and refusing is honest. A third was to honour `now` offline by calling `Time.Init(now, 0)`, but then the offline path would stop being offline, and the time tests rely on exactly that difference.

I leave some things alone on purpose. `Get<T>`, `Dropper`, `RewardDefinition` and the quest classes have no invalid input tied to this harness's job. A null-check sprinkled over them would be noise. Every current use keeps working. Default calls to `New` pass no `now`. Callers that pass `now` pass UTC values derived from `Now`. `Run` is called with 1 and 3. The knight is unlocked once per game.

The tests that should pin this down are straightforward. `Game.New(online: false, now: Game.Now)` throws `ArgumentException`. `Game.New(now: new DateTime(2026, 3, 2, 12, 0, 0))` throws, while the same time with `DateTimeKind.Utc` starts normally. `game.Run(-1)` throws `ArgumentOutOfRangeException` and `game.Run(0)` leaves the game unchanged. Calling `UnlockKnight` twice after one `New` throws on the second call, but once before and once after a fresh `New` succeeds. Starting two games and running the first throws `InvalidOperationException`.

@@ -21,14 +21,25 @@
 	{
 		internal static readonly DateTime Now = new DateTime(2026, 3, 2, 12, 0, 0, DateTimeKind.Utc);
 		private static float realTime;
+		private static GameManager current;
+		private static bool knightUnlocked;
 
 		internal static GameData Data { get; private set; }
 
 		/// <summary>
 		/// Online at now (Now by default), or offline on the time cached in the save.
+		/// An offline game takes no now, and now must be in UTC like the server time.
 		/// </summary>
 		internal static GameManager New(string save = null, GameData data = null, DateTime? now = null, bool online = true)
 		{
+			if(!online && now.HasValue)
+			{
+				throw new ArgumentException("An offline game starts on the time cached in the save and takes no now.", nameof(now));
+			}
+			if(now.HasValue && now.Value.Kind != DateTimeKind.Utc)
+			{
+				throw new ArgumentException("The server time is in UTC; give now with DateTimeKind.Utc.", nameof(now));
+			}
 			HostData.SetRegistry();
 			if(online)
 			{
@@ -39,16 +50,27 @@
 				Time.Init();
 			}
 			realTime = 0;
+			knightUnlocked = false;
 			EnemyManager.PauseTime = false;
 			// Each game stands for a new process: the idle gold of the games before stops listening.
 			Time.ServerConnected = new Util.DockyardEvent();
 			Time.ServerConnectionLost = new Util.DockyardEvent();
 			Data = data ?? HostData.Make();
-			return new GameManager(new[] { Data }, save);
+			current = new GameManager(new[] { Data }, save);
+			return current;
 		}
 
 		internal static void Run(this GameManager game, int seconds)
 		{
+			if(seconds < 0)
+			{
+				throw new ArgumentOutOfRangeException(nameof(seconds), seconds, "A game cannot run backwards.");
+			}
+			// The real time and the managers belong to the game started last.
+			if(game != current)
+			{
+				throw new InvalidOperationException("This game was started before the last Game.New; its managers and real time now belong to the newer game.");
+			}
 			for(int i = 0; i < seconds; i++)
 			{
 				realTime += 1;
@@ -58,12 +80,18 @@
 
 		/// <summary>
 		/// The knight at level 5 does 50 damage a second.
+		/// It is unlocked once a game: a second call would level it past 5.
 		/// </summary>
 		internal static void UnlockKnight()
 		{
+			if(knightUnlocked)
+			{
+				throw new InvalidOperationException("The knight is already unlocked at level 5 in this game.");
+			}
 			var heroes = Get<HeroManager>();
 			heroes.unlockHero(Data.Definitions[0]);
 			heroes.levelHero(Data.Definitions[0], 4);
+			knightUnlocked = true;
 		}
 
 		internal static T Get<T>() where T : Manager
